A copy of the ISEO person dataset is broken. After Clone() or Copy(), which DataSet probably also uses for GetChanges(), the typed properties Szrsieo, Szrsade and Szrvieo on the new dataset do not return the tables the new dataset holds.

On a copy, Szrsieo.Count reports 0 even when Tables["Szrsieo"] has rows. Rows added through AddSzrsieoRow, AddSzrsadeRow or AddSzrvieoRow on a copy never reach its Tables collection or its XML output.

On a cloned or copied dataset, the typed properties must return the same table objects as its Tables collection, just as they do on a freshly constructed one.

The dataset keeps three private fields, m_szrsieo, m_szrsade and m_szrvieo. The constructor assigns them once and registers the same objects in Tables. The public properties simply return the fields. The summary on the fields promises that rows added through a property end up in this dataset's Tables collection. That holds for an instance built by the constructor, but nothing keeps the promise once the tables in Tables are swapped for other objects.

DataSet.Clone does exactly that swap. It creates the new instance through the parameterless constructor, so the constructor runs and fills the three fields. Because the new instance already has tables, Clone then calls Reset, which empties its Tables collection. Finally it adds a clone of each of this dataset's tables. The fields of the new instance are never touched again. They keep pointing at the three tables the constructor made, which are now detached from any dataset.

Copy is built on Clone and then imports the rows into the cloned tables, so it has the same problem. GetChanges very probably goes through Clone as well. Every table in the copy is still a typed table, because DataTable.Clone creates the instance through the table type's own constructor. Tables["Szrsieo"] of a copy is therefore a real SzrsieoDataTable holding SzrsieoRow rows. The properties just hand out the wrong objects.

A concrete case shows the effect. Build a dataset, call Szrsieo.AddSzrsieoRow once, then call Copy and cast the result to GSzrAiseoDataSet. Today, copy.Tables["Szrsieo"].Rows.Count is 1, but copy.Szrsieo.Count is 0, because it counts the orphaned constructor table. A second example: AddSzrsadeRow on copy.Szrsade adds the row to that orphan. After that, copy.Tables["Szrsade"] is unchanged, and GetXml on the copy does not contain the address. With the fix, copy.Szrsieo.Count is 1 and copy.Szrsieo is the very object stored in copy.Tables[0]. A row added through copy.Szrsade appears in copy.Tables[1] and in the XML.

This matters to existing callers. One of them decides whether to look up persons by checking Szrsieo.Count == 0. On a copied dataset that check would see an empty table and take the wrong branch. Code that loops over Szrsieo.Rows, Szrvieo.Rows and Szrsade.Rows would see nothing on a copy.

The fix follows the pattern typed datasets normally use. I override Clone, let base.Clone do all the cloning work, and then rebind the three fields of the resulting instance to the tables it actually holds. I do the rebinding in a small private helper that looks each table up by its registered name, "Szrsieo", "Szrsade" and "Szrvieo". Clone keeps the table order, so looking them up by index would also work today. Looking them up by name ties the binding to the names the constructor gives, which the constructor's own comment already requires to stay distinct. Copy is not virtual, but it calls the virtual Clone, so the one override covers Copy, and probably GetChanges, without further code.

I considered two alternatives. One is to make the properties read Tables by name on every call instead of caching fields. That would also work, but it would turn every property access into a lookup and move away from the field-backed shape the rest of the file documents. The other is to override Reset and re-add the constructor's tables there. That would be wrong, because Clone itself calls Reset on the fresh instance precisely to get rid of those tables before adding the clones. So Reset stays untouched. A consequence worth stating is that a caller who explicitly calls Reset on this dataset still leaves the properties on detached tables. That case is not part of this fix and I do not claim to cover it.

The cast to each typed table class is safe after base.Clone, because the cloned tables come from the typed tables' own CreateInstance path. A missing name would make the indexer return null, the cast would pass null through, and the property would return null. That cannot happen for a dataset produced by Clone from an instance of this class, since all three names are always present. The constructor is unchanged, so a freshly built dataset still has Tables[0], Tables[1] and Tables[2] in the documented order, and nothing any caller passes today behaves differently.

Several comments become false with the fix and must be mended. The field summary now has to say that a cloned instance's fields point at the cloned tables. The Szrsieo property comment claims the instance was created in the constructor. The Szrsade and Szrvieo property comments say "created once in the constructor." All three need to say that they are the tables held in Tables, including on a clone or copy.

A test should fill all three tables, call Copy and check three things on the result. Szrsieo.Count equals the source count. Szrsade.Rows.Count and Szrvieo.Rows.Count match the source, for example 5 and 4 as in the existing address and link assertions. Each property is reference-equal to Tables[0], Tables[1] and Tables[2]. A second case should call Clone on a filled dataset and add a row through Szrvieo.AddSzrvieoRow. It then checks that Tables["Szrvieo"].Rows.Count of the clone is 1 and that the source dataset is unaffected.

@@ -10,9 +10,10 @@
 	public class GSzrAiseoDataSet : DataSet {
 
 		/// <summary>
-		/// Each field holds the one table instance created in the constructor. The public
-		/// properties return these same instances, so rows added through a property end up in this
-		/// dataset's Tables collection and nowhere else.
+		/// Each field holds the table registered in Tables under its name: the instance created in
+		/// the constructor or, in a dataset made by Clone or Copy, the cloned table that Clone
+		/// rebinds it to. The public properties return these same instances, so rows added through
+		/// a property end up in this dataset's Tables collection and nowhere else.
 		/// </summary>
 		private SzrsieoDataTable m_szrsieo;
 		private SzrsadeDataTable m_szrsade;
@@ -41,11 +42,36 @@
 		}
 
 		/// <summary>
+		/// DataSet.Clone creates the new instance through the constructor above, removes the
+		/// tables that the constructor added and adds clones of this dataset's tables instead.
+		/// Without rebinding, the fields of the new instance would keep pointing at the removed
+		/// tables, so the properties would return tables outside its Tables collection. Copy goes
+		/// through Clone as well, so it is covered by this override.
+		/// </summary>
+		public override DataSet Clone() {
+			GSzrAiseoDataSet clone = (GSzrAiseoDataSet)base.Clone();
+			clone.BindTables();
+			return clone;
+		}
+
+		/// <summary>
+		/// Points the fields at the tables registered in Tables under the names given in the
+		/// constructor. The cloned tables are created through the typed table classes, so the
+		/// casts hold.
+		/// </summary>
+		private void BindTables() {
+			m_szrsieo = (SzrsieoDataTable)Tables["Szrsieo"];
+			m_szrsade = (SzrsadeDataTable)Tables["Szrsade"];
+			m_szrvieo = (SzrvieoDataTable)Tables["Szrvieo"];
+		}
+
+		/// <summary>
 		/// Osoby.
 		/// </summary>
 		public SzrsieoDataTable Szrsieo {
-			// Returns the instance created in the constructor, so it is never null after
-			// construction and is the same object on every call.
+			// Returns the table held in Tables under the name Szrsieo: the instance created in
+			// the constructor or, for a dataset made by Clone or Copy, the cloned table. It is
+			// never null and is the same object on every call.
 			get { return m_szrsieo; }
 		}
 
@@ -53,7 +79,8 @@
 		/// Adresy osob.
 		/// </summary>
 		public SzrsadeDataTable Szrsade {
-			// Same instance as Tables[1], created once in the constructor.
+			// Same instance as Tables[1], also in a dataset made by Clone or Copy, where it is the
+			// cloned table rather than the one created in the constructor.
 			get { return m_szrsade; }
 		}
 
@@ -61,7 +88,8 @@
 		/// Vazby osob (dítě – rodič a zpět).
 		/// </summary>
 		public SzrvieoDataTable Szrvieo {
-			// Same instance as Tables[2], created once in the constructor.
+			// Same instance as Tables[2], also in a dataset made by Clone or Copy, where it is the
+			// cloned table rather than the one created in the constructor.
 			get { return m_szrvieo; }
 		}
 
